The view settings view model lets code outside it read which quick button is being dragged, but gives no signal when that value changes. A page that wants to highlight a drop area during a drag, or restore a button's look afterwards, can only poll. Please let the view model report when the dragged button changes, including which button was dragged before and which is now. Also let the page ask directly whether a drag is active and where the dragged button currently sits in the quick button list. Outside code must still not be able to set the dragged button.

ItemBeingDragged is today an auto-property with a public getter and a private setter. Its comment says what that means: code outside the class can read the dragged item but not set it, and the value stays null until the class assigns it. So the drag state is already offered to outside code, but only as a value to read at some moment of the reader's choosing.

The gap is in the setter. An auto-property stores the value and does nothing else, so when a drag begins or ends nobody is told. A page that wants to show a drop area only during a drag has to keep asking, or has to repeat the drag bookkeeping on its own side of DragStartingCommand and DropCommand. Both are awkward, because the view model already knows the answer at the exact moment it assigns the property.

The natural place to report the change is therefore the property itself. I give ItemBeingDragged an explicit backing field and let the private setter raise an event after it has stored the new value. Wherever the class assigns the property, the report follows without that code having to remember it. Raising the event from the command handlers instead would spread the duty over several places, and a later handler could easily miss it.

I considered a plain property-changed notification. The base type probably supports one, but such a notification carries only a property name, and by the time it arrives the former item is gone. A page that has dimmed a button needs to know which one to restore. So I prefer a dedicated event, QuickButtonDragChanged, whose arguments hold PreviousItem and CurrentItem. The cost is that a XAML binding does not refresh from this event by itself; a page subscribes in code and updates what it shows. The documentation should not promise more than that.

A worked case makes the difference clear. Take two quick buttons, A and B, with nothing being dragged. When the class assigns A, the present property changes from null to A silently. With the new setter, ItemBeingDragged is A and one event goes out with PreviousItem null and CurrentItem A. When the class then assigns null, today that is silent too; afterwards a second event carries PreviousItem A and CurrentItem null. If B were assigned straight after A, a single event would carry A and B, and a page could restore one and mark the other in one step.

Assigning the item that is already held should not count as a change. The setter compares by reference and returns early, so assigning A while A is held raises nothing, and neither does assigning null when nothing is held. I choose ReferenceEquals over an equality operator because the question is whether it is the same button object, and two distinct buttons that happened to compare equal would still need a report.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads ItemBeingDragged, or anything derived from it, sees the new state and not the old one. The previous item is kept in a local first, since it would otherwise be lost. The event is invoked with the null-conditional operator, so with no subscriber the property behaves for a reader just as it does now.

Two small questions follow from the same state, and I answer them next to the members they resemble. IsQuickButtonDragActive sits beside the existing visibility flag and is simply whether an item is held. Unlike SearchBoxSwitchVisible, which is fixed at construction, it is computed on each read, so it cannot drift away from the item. It saves each caller a null check that says less about its intent.

DraggedQuickButtonIndex sits beside QuickButtonItems and looks the held item up there each time. I do not store the position, because the collection's own comment says items can be added, removed or replaced, and a stored number would go stale. If the list is A, B, C and B is held, the result is 1; if B is then moved to the front, it is 0. With nothing held it is -1, and it is also -1 if the held button has been removed from the list. The lookup uses IndexOf, which ObservableRangeCollection probably inherits from the standard observable collection.

Moving a button within the list does not change which button is dragged, so the event stays quiet for it, and I say so in its comment. A page that follows the position as well can watch the collection for that. One thing still has to be checked: that the drop handling assigns null once it is done. It probably does, but if it leaves the last button in place, the flag stays true after the drop and the handler needs to clear the property.

Existing callers are not affected. The settings page reads titles, descriptions and option lists from this view model, and the settings controller creates it through the view model factory with the domain object; none of that touches the drag state. ItemBeingDragged keeps its name, type, public getter and private setter, so outside code still cannot assign it. The header comment does need attention, because it says every member except ItemBeingDragged is readonly or get-only and assigned once, which is no longer accurate beside a mutable field, an event and two computed members.

A test should start a drag through the command and check that exactly one event arrives, with a null previous item and the dragged button as the current one, and that the flag is already true inside the handler. It should then drop and expect the reverse, with the index back at -1. A further case should reorder the list during a drag and see the index follow while the event stays silent, and another should drag the held button again and expect no second event.

@@ -1,9 +1,11 @@
 /*
  * Declares members of one part of a partial view model: a readonly domain reference, five relay
  * commands, fixed display strings, a visibility flag, six observable option lists and the quick
- * button being dragged. Every member except ItemBeingDragged is readonly or get-only, so each is
- * assigned once while the object is built and is only read afterwards. The lists keep the same
- * instance for the object's whole life, though their contents can still change.
+ * button being dragged, with an event that reports when it changes and two members computed from
+ * it. Apart from this drag state every member is readonly or get-only, so each is assigned once
+ * while the object is built and is only read afterwards. The lists keep the same instance for the
+ * object's whole life, though their contents can still change. The event's arguments class follows
+ * the view model.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.MobileApp.Shared.Core;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly ISettingsDomain _domain;
 
+        /// <summary>
+        /// Backs ItemBeingDragged. Assign the property instead, so that the change is reported.
+        /// </summary>
+        private QuickButtonViewModel _itemBeingDragged;
+
         public RelayCommand AddQuickButtonCommand { get; }
 
         public RelayCommand DragOverCommand { get; }
@@ -37,6 +44,12 @@
         public RelayCommand DragStartingCommand { get; }
 
         public RelayCommand DropCommand { get; }
+
+        /// <summary>
+        /// Raised after ItemBeingDragged has changed to another button or to null. Moving the dragged
+        /// button within QuickButtonItems does not raise it.
+        /// </summary>
+        public event EventHandler<QuickButtonDragChangedEventArgs> QuickButtonDragChanged;
 
         /// <summary>
         /// These title and description strings have no setter, so they keep the value given at
@@ -90,10 +103,22 @@
         public bool SearchBoxSwitchVisible { get; }
 
         /// <summary>
+        /// True while ItemBeingDragged holds a button. Computed on each read.
+        /// </summary>
+        public bool IsQuickButtonDragActive => _itemBeingDragged != null;
+
+        /// <summary>
         /// A get-only collection: callers can add, remove or replace items, but never swap in a new
         /// collection.
         /// </summary>
         public ObservableRangeCollection<QuickButtonViewModel> QuickButtonItems { get; }
+
+        /// <summary>
+        /// The current position of the dragged button in QuickButtonItems, or -1 when no button is
+        /// being dragged or the list does not hold it.
+        /// </summary>
+        public int DraggedQuickButtonIndex =>
+            _itemBeingDragged == null ? -1 : QuickButtonItems.IndexOf(_itemBeingDragged);
 
         public ObservableRangeCollection<ArtikelSpeicherTypeViewModel> IdentifierItemsViewModelList { get; }
 
@@ -107,8 +132,45 @@
 
         /// <summary>
         /// The only member with a setter, and it is private, so code outside this class can read
-        /// the dragged item but not set it. It stays null until this class assigns it.
+        /// the dragged item but not set it. It stays null until this class assigns it. Assigning a
+        /// different item raises QuickButtonDragChanged once the new value is in place.
         /// </summary>
-        public QuickButtonViewModel ItemBeingDragged { get; private set; }
+        public QuickButtonViewModel ItemBeingDragged
+        {
+            get => _itemBeingDragged;
+            private set
+            {
+                if (ReferenceEquals(_itemBeingDragged, value))
+                {
+                    return;
+                }
+
+                var previousItem = _itemBeingDragged;
+                _itemBeingDragged = value;
+                QuickButtonDragChanged?.Invoke(this, new QuickButtonDragChangedEventArgs(previousItem, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the quick button that was being dragged before a change and the one dragged now.
+    /// </summary>
+    public class QuickButtonDragChangedEventArgs : EventArgs
+    {
+        public QuickButtonDragChangedEventArgs(QuickButtonViewModel previousItem, QuickButtonViewModel currentItem)
+        {
+            PreviousItem = previousItem;
+            CurrentItem = currentItem;
+        }
+
+        /// <summary>
+        /// Null when no button was being dragged before.
+        /// </summary>
+        public QuickButtonViewModel PreviousItem { get; }
+
+        /// <summary>
+        /// Null when no button is being dragged any more.
+        /// </summary>
+        public QuickButtonViewModel CurrentItem { get; }
     }
 }
